A caller can open the update-check window so that it closes by itself once the running check ends. Today it closes whatever the check produced, so a failed check or newly found updates vanish before the user can read them. Let such a caller choose that the window stays open when the check ends with errors, with updates, or with either. Once it stays, it should no longer close by itself. Callers that choose nothing keep today's behaviour, cancelling still closes the window, and a window opened with no check running still closes at once.

The window has a mode for callers that only want to wait: `CloseAfterUpdatesCheck`. In that mode `ResetRepositoryStatus` tests one thing, whether the repository is still checking, and calls `Close()` as soon as it is not. Nothing in that condition looks at what the check produced. A clean run, a failed run and a run that found new manifests all end in the same silent close.

That is fine for a clean run, because there is nothing to say. It is awkward for the other two. The window exists to show the outcome of a check, and the `else` branch beside the close is where it does that, yet a waiting caller can never reach the reporting part of it once the check is over. The only choice today is between a window that always waits for the user and one that never does.

I want the caller to say which outcomes are worth interrupting the user for. There are two: errors and updates. They are independent, since one caller may care only about failures while another wants both, so a small flags enum fits better than a pair of booleans on `ShowDialog`. I call it `Outcomes`, with `None`, `Errors` and `Updates`, and put it next to `States` because it describes the same window from the caller's side.

Reusing `States` is the obvious alternative, and I decide against it. It contains `Checking` and `ReportingNoUpdates`, which make no sense as reasons to stay open, and its values are not flags, so "errors or updates" would need a collection. Always staying open on errors is simpler still, but it would change what a caller passing `closeAfterUpdatesCheck` gets today, and a caller that goes straight on after the wait may rely on the window never needing a click.

The choice is held in a new dependency property, `KeepOpenFor`, registered like its neighbours with the enum's default, which is `None`. `ShowDialog` gains a third, optional parameter that fills it. The main window calls `ShowDialog(this)` and reads `ReloadProfileWhenClosed` from the result; that call still compiles and gets `None`, and since it does not ask for closing after the check either, nothing about it changes.

The decision itself goes into a helper, `ShouldKeepOpen`, which asks what the finished check left behind. The order matters. The comment at the head of the display branches says that errors take priority, so a status holding both exceptions and results is displayed as errors. The helper follows that: if there are exceptions, only the `Errors` flag counts, and the results are consulted only when there are none. Otherwise a caller asking for `Updates` alone would have the window kept open and then see an error panel it had chosen to skip.

Take a check that ends with one exception in `Status.Exceptions`, in a window opened with `closeAfterUpdatesCheck` set to true. Under the present lines `IsCheckingForUpdates` is false, the condition is true and `Close()` runs. Under the new lines with `Outcomes.Errors`, `ShouldKeepOpen` returns true, `CloseAfterUpdatesCheck` becomes false, the close is skipped and control reaches the display branches. With `Outcomes.None`, or with `Outcomes.Updates`, the helper returns false and the window closes exactly as it does now.

Take instead a check that ends with no exceptions and a dictionary of two results. Today it closes again. With `Outcomes.Updates` it stays, with `Outcomes.Errors` it closes. With an empty dictionary it closes whatever was chosen, because there is nothing to report. The helper applies the non-empty test itself, so an empty result set never counts as updates.

Once the window has decided to stay, I switch `CloseAfterUpdatesCheck` off. The refresh runs on every status change, and if the repository later clears its exceptions, perhaps because another check is about to start, a window still in waiting mode would disappear while the user is reading it. Turning the mode off makes it an ordinary window from then on, closed by its buttons. If the XAML binds to that property, the new value is also the truthful one, though that is worth a quick look.

The checking flag needs some care. The status is probably changed from a background thread, so reading `IsCheckingForUpdates` once for the decision to stay and again for the decision to close could give two answers, and the window could then close on an outcome it was meant to show. I read it once into `checkFinished` and use that for both. If the check finishes just after the read, the pass treats it as still running and does not close; the change that follows should bring another refresh.

Cancelling has to keep closing. The cancel button asks the repository to stop and then closes the window, and the stop may itself raise a status change whose refresh is still queued when the window goes away. If leftover results or a cancellation error counted at that point, the refresh would fill in a window the user has already dismissed. The helper therefore returns false when `Canceled` is set, so that late refresh takes the close path, just as it does now.

The load handler also closes when nothing is being checked, and I leave that rule alone. At that moment the window has watched no check, so any errors or results in the status belong to an earlier one, and showing them again each time a caller merely wants to wait would be a nuisance. The cost is that a check ending just before the window loads goes unreported. I accept that and state it in the comment there, so it does not look like an oversight.

One thing still has to be checked in the repository: the order in which it finishes a check. If it announces that checking has stopped well before it stores the exceptions or results, a refresh could run in between, find nothing and close. Probably both are set together, and refreshes go through the dispatcher, which gives some slack, but the option depends on that order.

A test should pin the decision as a small table: no outcome, errors only, updates only and both, against each combination of flags, including that errors with only `Updates` chosen closes. Beyond that, it should cover that the default closes in every case, that a cancelled window is never kept, that loading without a running check closes even when flags are set, and that a kept window survives a later status change with empty exceptions and results. The comments on `CloseAfterUpdatesCheck` and on `ShowDialog` have to change too, since the former promises that the window only stays open while a check is running.

@@ -5,7 +5,8 @@
  * State, UpdatedDomains, CommitLogUri and Errors, which the XAML binds to. Every status change
  * re-runs the same mapping on the dispatcher, and unloading removes the subscription. Callers open
  * it through the static helpers and afterwards read Canceled and ReloadProfileWhenClosed to learn
- * which button closed it.
+ * which button closed it. A caller that only waits for a running check can have the window close
+ * itself afterwards, and can choose the outcomes that keep it open instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
             ReportingErrors
         }
 
+        /// <summary>
+        /// Outcomes of a finished check that can keep a close-after-check window open. The values
+        /// are flags, so a caller can ask for errors, for updates or for both.
+        /// </summary>
+        [Flags]
+        public enum Outcomes
+        {
+            /// <summary>
+            /// The window closes after the check, whatever the check produced.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The window stays open when the check ended with at least one exception.
+            /// </summary>
+            Errors = 1,
+            /// <summary>
+            /// The window stays open when the check found updates and reported no exception.
+            /// </summary>
+            Updates = 2
+        }
+
         #endregion
 
         #region Attributes
@@ -116,8 +138,9 @@
         }
 
         /// <summary>
-        /// When true, the window closes itself as soon as the repository is not checking, so it
-        /// only stays open while a check is running.
+        /// When true, the window closes itself as soon as the repository is not checking, unless
+        /// the check ended with an outcome named in KeepOpenFor. In that case the window sets this
+        /// back to false and stays open until the user closes it.
         /// </summary>
         public static DependencyProperty CloseAfterUpdatesCheckProperty = DependencyProperty.Register(
             "CloseAfterUpdatesCheck", typeof(bool), typeof(ManifestUpdatesController), new PropertyMetadata(default(bool)));
@@ -126,6 +149,19 @@
         {
             get { return (bool)GetValue(CloseAfterUpdatesCheckProperty); }
             set { SetValue(CloseAfterUpdatesCheckProperty, value); }
+        }
+
+        /// <summary>
+        /// The outcomes that keep the window open after the check it waited for. It only matters
+        /// while CloseAfterUpdatesCheck is true; the default, None, always lets the window close.
+        /// </summary>
+        public static DependencyProperty KeepOpenForProperty = DependencyProperty.Register(
+            "KeepOpenFor", typeof(Outcomes), typeof(ManifestUpdatesController), new PropertyMetadata(default(Outcomes)));
+
+        public Outcomes KeepOpenFor
+        {
+            get { return (Outcomes)GetValue(KeepOpenForProperty); }
+            set { SetValue(KeepOpenForProperty, value); }
         }
 
         /// <summary>
@@ -174,7 +210,9 @@
             if (linedUpManifestsRepo is UpdatingManifestRepository updateRepo)
             {
                 // Closing here returns before subscribing, so a close-after-check window with no
-                // check running never listens for status changes.
+                // check running never listens for status changes. KeepOpenFor is deliberately not
+                // consulted: whatever the status holds now comes from an earlier check, not from
+                // one this window has waited for.
                 if (CloseAfterUpdatesCheck && !updateRepo.Status.IsCheckingForUpdates)
                 {
                     Close();
@@ -193,7 +231,17 @@
             CommitLogUri = null;
             if (updatingManifestRepository is UpdatingManifestRepository updateRepo)
             {
-                if (CloseAfterUpdatesCheck && !updateRepo.Status.IsCheckingForUpdates)
+                // Read once, so that staying open and closing are decided on the same answer even
+                // if the check ends while this method runs.
+                bool checkFinished = !updateRepo.Status.IsCheckingForUpdates;
+                if (checkFinished && CloseAfterUpdatesCheck && ShouldKeepOpen(updateRepo))
+                {
+                    // From here on this is an ordinary window: a later status change must not
+                    // close it while the user is reading.
+                    CloseAfterUpdatesCheck = false;
+                }
+
+                if (checkFinished && CloseAfterUpdatesCheck)
                 {
                     Close();
                 }
@@ -246,6 +294,34 @@
             }
         } 
 
+        /// <summary>
+        /// Tells whether the finished check left an outcome that the caller named in KeepOpenFor.
+        /// </summary>
+        private bool ShouldKeepOpen(UpdatingManifestRepository updateRepo)
+        {
+            // Stopping the check can queue one more refresh after the cancel button has closed the
+            // window. Nothing is left to report to the user then.
+            if (Canceled)
+            {
+                return false;
+            }
+
+            // Errors are looked at first because they also win when the window picks its state. A
+            // check with both errors and results is shown as errors, so only that flag counts.
+            if (updateRepo.Status.Exceptions.Count() > 0)
+            {
+                return KeepOpenFor.HasFlag(Outcomes.Errors);
+            }
+
+            if (updateRepo.Status.LastResults is Dictionary<string, UpdateResultsItem> updateResults && updateResults.Count() > 0)
+            {
+                return KeepOpenFor.HasFlag(Outcomes.Updates);
+            }
+
+            // A check that found nothing never keeps the window open.
+            return false;
+        }
+
         private void ResetErrorMessage(ObservableCollection<Exception> exceptions)
         {
             // This suffix is appended to every message. It is non-empty only when some exception
@@ -402,9 +478,11 @@
         /// <summary>
         /// Returns null when owner is null, because the type pattern fails on null. Otherwise it
         /// blocks until the dialog closes and returns it, so the caller can read Canceled and
-        /// ReloadProfileWhenClosed.
-        /// </summary>
-        public static ManifestUpdatesController ShowDialog(Window owner, bool closeAfterUpdatesCheck = false)
+        /// ReloadProfileWhenClosed. With closeAfterUpdatesCheck the dialog closes itself when the
+        /// running check ends, except after the outcomes given in keepOpenFor, which leave it open
+        /// for the user. Without closeAfterUpdatesCheck, keepOpenFor has no effect.
+        /// </summary>
+        public static ManifestUpdatesController ShowDialog(Window owner, bool closeAfterUpdatesCheck = false, Outcomes keepOpenFor = Outcomes.None)
         {
             if (owner is Window ownerWindow)
             {
@@ -417,8 +495,9 @@
                 // = 250.
                 updatesController.Top = ownerWindow.Top + (ownerWindow.Height - updatesController.Height) / 2;
                 updatesController.Left = ownerWindow.Left + (ownerWindow.Width - updatesController.Width) / 2;
-                // Set before ShowDialog so that the Loaded handler already sees it.
+                // Set before ShowDialog so that both are in place when the Loaded handler runs.
                 updatesController.CloseAfterUpdatesCheck = closeAfterUpdatesCheck;
+                updatesController.KeepOpenFor = keepOpenFor;
                 updatesController.ShowDialog();
                 return updatesController;
             }
